The file tests always delete their temp folder in `finally`. If `SaveToFile` fails before the folder exists, that delete throws `DirectoryNotFoundException` and hides the real failure. Cleanup should only remove a folder that exists, so the report shows what actually broke.

`FilesAreSavedOnceAndReadAsXml` and `RelativeAndLockedFiles` both end with a `finally` block. The first calls `Directory.Delete(root, true)` and the second calls `Directory.Delete(folder, true)`, with no condition. Nothing but `SaveToFile` creates these folders. It is the first call in each `try`, and the folder names are fresh GUIDs. So if `SaveToFile` throws before it creates the directory, or creates it somewhere else, the folder does not exist when `finally` runs. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. An exception thrown from `finally` replaces the one already in flight, so the runner reports a cleanup error instead of the broken behaviour. The same happens if `SaveToFile` silently does nothing: the next assertion fails, and then the delete masks that assertion's message.

Take the first test. Suppose `SaveToFile` throws `UnauthorizedAccessException` before it creates `root`. Today the test reports `DirectoryNotFoundException: Could not find a part of the path ...`. After the fix it reports the `UnauthorizedAccessException`. When everything works, `root` exists and is deleted exactly as now, so passing runs do not change.

I want the cleanup to depend on whether the directory exists, not on how far the `try` got. I could set a flag after `SaveToFile` returns, but that would still throw if `SaveToFile` returned without creating anything. I could also wrap the delete in a `try`/`catch`, but that would swallow real cleanup problems, such as a file still being locked, which the locked-file test should still surface. `Directory.Exists` does only what is needed and keeps genuine delete failures visible.

The second test uses a relative folder name, so `Directory.Exists(folder)` resolves against the same working directory that `SaveToFile` and `Directory.Delete` use. That keeps the check consistent with the rest of the test. No assertion changes. Only the cleanup paths differ, and only in the case where the folder was never created. I add a short comment at each check to explain why the guard is there, so nobody later simplifies it back into an unconditional delete.

@@ -69,7 +69,12 @@
             }
             finally
             {
-                Directory.Delete(root, true);
+                // The folder exists only if SaveToFile got that far; deleting a missing folder
+                // would throw here and hide the failure that actually happened.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
@@ -91,7 +96,11 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // As above, only clean up what SaveToFile actually created.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
